The location prompt builds its nine option rows from nine copies of the same twenty-odd lines. The only things that differ are the button text, the check-image tag, the click handler and, for the first row, the text colour. Relabelling an option, adding one or changing the row styling means editing every copy, and the copies have already drifted in small ways. The option list should be defined once and every row built the same way from it. On screen nothing should change: labels, order, colours, tags, initial check state, and the Answer codes callers read.

Today Propertices builds the scrolling list by repeating one block per option. Each block creates a horizontal LinearLayout tagged "FrameCover1" and gives it the shared bordered drawable. It then adds a Button through ButtonCreator.CreateStandardButton, wires that button's Click to a named handler, and adds an ImageView with fresh LayoutParams, Id 1151, the Okayblue resource and a per-row tag. Every row except the first then has its image set Invisible. Nine such blocks take up most of the method. The values that actually vary are the label string, the image tag, the handler, and the DarkGreen versus Black text colour of the first row.

That repetition is the real weakness. Any styling change to a row, such as the margins passed to the row layout, the image size or the button padding, has to be made nine times. The copies are also not written identically. Some set Width and Height on two lines and some on one. The 24 hours block assigns its tag and AddView on one line while the others split them. One tag, "Remberme24hours", lacks the "Button" suffix the rest carry. None of this is wrong today, but it shows how easily the blocks slip apart.

I want one description of the options and one routine that turns an index into a row. The description becomes two static readonly string arrays in the declaration region: OptionLabels holds the button texts and OptionCheckTags holds the image tags, both in display order. The handlers cannot sit in a static array because they are instance methods. So Propertices builds a local EventHandler array from the method groups Allow, Remberme1hours, Remberme24hours, Remberme3days, Remberme5Days, Remberme1week, Remberme2week, Remberme3week and RembermeNextMonth, in the same order as the rows today.

The row routine, CreateOptionRow, takes the frame to add to, the index, the handler, and the values Propertices already computes: the bordered drawable, the image size from GlobalLayout, the image margins and padding, and the _buttomsize array. Passing these in, instead of recomputing them inside, keeps the GlobalLayout and GlobalDirectMarginPx calls where they are. It also keeps the existing comment about _buttomsize true, because the width argument is still -1 minus its third element. The routine returns the row, and the loop assigns it to HeaderView. That keeps the documented cursor behaviour: after Propertices, HeaderView still refers to the last row.

I also considered merging the nine click handlers into one handler that looks up the code by button. That would be a second, independent rewrite. The handlers are short, their Answer codes are what callers compare against, and they already share the IsInvisible then IsVisible sequence. Leaving them as they are and routing them through the handler list keeps this change about row construction only. I just note on Allow's summary that the handlers reach their rows through that list, so anyone reordering OptionLabels knows the list must move with it.

I also rejected making the first row's colour part of the table as a third array. Only the Allow row differs, and it differs in two ways: its text is DarkGreen and its check image is never hidden. Tying both to index 0 inside the routine states that special case once. A parallel colour array would be filled with eight identical Black entries.

The initial check state must stay exactly as it is. The first row's image stays visible, so the dialog opens with Allow looking checked while Answer is null and IsAnswer is false. Every other image is added and then made Invisible, not Gone, so the row width does not jump when it appears. The routine does the AddView first and then sets Visibility only when the index is not 0, which is the order the copies use. I move the comments explaining both points into the routine's summary and body, so they are not lost with the blocks.

The tags carry over unchanged, including "Remberme24hours" without the suffix. The row tag stays "FrameCover1" and the container keeps "FrameChooser". The removed comment on the first row says IsVisible and IsInvisible test a tapped button's parent for that prefix, so the row tag must not change. Nothing in the selection path depends on the image tags as far as I can tell, but something else might. Normalising the odd one is a separate decision, so I leave it as it is and say so in the array's summary.

Error handling stays as it is. The routine has no try of its own. Anything it throws propagates into the existing catch in Propertices, and because SetContentView is still the last statement there, a failure partway still leaves the layout unattached. One new failure mode exists: if the tag array or the handler list is ever shorter than OptionLabels, the loop indexes past it and throws IndexOutOfRangeException inside that try. I document that the three must stay the same length rather than adding a guard, because a mismatch is a coding error in this file, not a runtime condition.

Take index 2 as an example. Today the third block adds a button labelled "24 hours" in Black, wires it to Remberme24hours, and adds an image tagged "Remberme24hours" that starts Invisible. After the change, the loop calls CreateOptionRow with i equal to 2. OptionLabels[2] is "24 hours", the colour is Black because the index is not 0, the handler is _OptionHandlers[2], which is Remberme24hours, OptionCheckTags[2] is "Remberme24hours", and the image ends Invisible. Tapping it still runs Remberme24hours, which sets Answer to "Remberme24hours" and IsAnswer to true.

Take index 0 as the second example. Today the first block uses DarkGreen text "Use my location for online booking", wires Allow, tags the image "AllowButton" and never hides it. After the change, the index-0 branch picks DarkGreen, skips the Invisible step, and uses the same label, handler and tag. The dialog therefore opens looking identical.

Callers construct the object, call PresentView, subscribe to CloseLeft and CloseRight, and read IsAnswer and Answer. None of those members change, and the Answer codes written by the handlers are untouched. Their code compiles and behaves as before. The new members are private or static readonly and internal to the class.

Besides the rows themselves, a few other places need care. The file header now says the rows come from a single option list. HeaderView's summary names the routine that hands it each row. Allow's summary mentions the ordering dependency. The other comments, including the one describing the shared bordered drawable and the one on _buttomsize, remain accurate.

A test should build the dialog and assert the following. The "FrameChooser" container has nine children, each tagged "FrameCover1". The button texts are, in order, the nine labels above. Only the first row's image is Visible, the first button's text colour is DarkGreen, and each image tag matches OptionCheckTags. A second check should click the button at index 2 and confirm that Answer is "Remberme24hours", IsAnswer is true, and only that row's image is Visible.

@@ -2,7 +2,8 @@
  * Builds and drives a dialog that asks whether the app may use the device location or should
  * remind the user after a chosen delay. The constructor creates the Dialog and sets its key
  * handling. Propertices must then be called to build the view tree: a title and message, a
- * scrolling list of nine option rows, and two bottom buttons. Tapping a row's button hides every
+ * scrolling list of nine option rows built one by one from a single option table, and two bottom
+ * buttons. Tapping a row's button hides every
  * row's check image, shows the one in the tapped row, and records a code in Answer and sets
  * IsAnswer. Either bottom button raises its Close event and then hides the dialog.
  */
@@ -41,6 +42,39 @@
         /// </summary>
         public string Answer { get; set; }
         /// <summary>
+        /// Button text of each option row, in the order the rows appear in the list. Index 0 is
+        /// the Allow row and the rest are the reminder delays. OptionCheckTags and the handler list
+        /// built in Propertices follow the same order and must keep the same length.
+        /// </summary>
+        static readonly string[] OptionLabels = new string[]
+        {
+            "Use my location for online booking",
+            "Notify me in  (1 hour)",
+            "24 hours",
+            "3 days",
+            "5 days",
+            "1 week",
+            "2 weeks",
+            "3 weeks",
+            "Next month"
+        };
+        /// <summary>
+        /// Tag of the check image in each row, index for index with OptionLabels. The values are
+        /// kept as they are, including the 24 hours tag without the "Button" suffix.
+        /// </summary>
+        static readonly string[] OptionCheckTags = new string[]
+        {
+            "AllowButton",
+            "Remberme1hoursButton",
+            "Remberme24hours",
+            "Remberme3daysButton",
+            "Remberme5DaysButton",
+            "Remberme1weekButton",
+            "Remberme2weekButton",
+            "Remberme3weekButton",
+            "RembermeNextMonthButton"
+        };
+        /// <summary>
         /// Raised with a null sender and null args by the bottom button whose text is the
         /// ButtonRight argument, just before the dialog is hidden.
         /// </summary>
@@ -68,7 +102,8 @@
         private readonly Activity _Content;
         /// <summary>
         /// Used as a cursor while building. It first holds the title and message block, then is
-        /// reassigned to each option row in turn, so after Propertices it refers to the last row.
+        /// reassigned to each option row returned by CreateOptionRow in turn, so after Propertices
+        /// it refers to the last row.
         /// </summary>
         LinearLayout HeaderView;
         public CouponModel Coupon = null;
@@ -202,177 +237,13 @@
                 // A single bordered drawable is assigned to all nine rows as their background.
                 shape_del = new GradientDrawable(); shape_del.SetColor(Android.Graphics.Color.White); shape_del.SetStroke(1, Android.Graphics.Color.LightGray);
                 shape_del.SetCornerRadius(0); shape_del.SetShape(ShapeType.Rectangle);
-                HeaderView = new LinearLayout(_Content);
-                // First option row. Its "FrameCover1" tag is the prefix that IsVisible and
-                // IsInvisible test on a tapped button's parent.
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1";HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType1 = new Button(_Content);
-                // Each row is a horizontal pair: the button at child index 0 and its check image
-                // added after it. This row's button uses dark green text; the later rows use
-                // black.
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType1, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "Use my location for online booking", 15, Android.Graphics.Color.DarkGreen, Android.Graphics.Color.White, 0));
-                _RangeType1.Click += Allow;
-                // The Allow row's check image is never made invisible, so the dialog opens showing
-                // Allow as checked even though Answer is still null and IsAnswer is false.
-                var Radiobutton1 = new ImageView(_Content);
-                Android.Widget.LinearLayout.LayoutParams _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0];
-                _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                // Every check image gets the same Id and the same image resource; only the Tag
-                // strings differ from row to row.
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "AllowButton";
-                HeaderView.AddView(Radiobutton1);
-                // Second row. The same button-plus-image pattern is repeated for the eight
-                // remaining rows, each wired to its own handler and with its image hidden at the
-                // start.
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType2 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType2, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "Notify me in  (1 hour)", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType2.Click += Remberme1hours;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0];
-                _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme1hoursButton";
-                // Invisible rather than Gone, so the hidden image still takes its space and the
-                // row width does not change when it appears.
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType3 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType3, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "24 hours", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType3.Click += Remberme24hours;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0];
-                _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme24hours"; HeaderView.AddView(Radiobutton1);
-                Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType4 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType4, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "3 days", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType4.Click += Remberme3days;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0];
-                _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme3daysButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType5 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType5, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "5 days", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType5.Click += Remberme5Days;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0]; _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme5DaysButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType6 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType6, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "1 week", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType6.Click += Remberme1week;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0]; _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme1weekButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType7 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType7, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "2 weeks", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType7.Click += Remberme2week;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0]; _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme2weekButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType8 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType8, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "3 weeks", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType8.Click += Remberme3week;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0]; _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "Remberme3weekButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
-                HeaderView = new LinearLayout(_Content);
-                _InnerSherd.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(HeaderView, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
-                HeaderView.Tag = "FrameCover1"; HeaderView.Background = shape_del;
-                Android.Widget.Button _RangeType9 = new Button(_Content);
-                HeaderView.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType9, 9, -1 - (_buttomsize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, "Next month", 15, Android.Graphics.Color.Black, Android.Graphics.Color.White, 0));
-                _RangeType9.Click += RembermeNextMonth;
-                Radiobutton1 = new ImageView(_Content);
-                _ImageRadio1Params = new LinearLayout.LayoutParams(ImageSizeStyle1[0], ImageSizeStyle1[1]);
-                _ImageRadio1Params.SetMargins(_margins[0], _margins[1], _margins[2], _margins[3]);
-                _ImageRadio1Params.Width = ImageSizeStyle1[0]; _ImageRadio1Params.Height = ImageSizeStyle1[1];
-                Radiobutton1.LayoutParameters = _ImageRadio1Params;
-                Radiobutton1.Id = 1151;
-                Radiobutton1.SetBackgroundColor(Android.Graphics.Color.White);
-                Radiobutton1.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
-                Radiobutton1.SetImageResource(Resource.Drawable.Okayblue);
-                Radiobutton1.Tag = "RembermeNextMonthButton";
-                HeaderView.AddView(Radiobutton1); Radiobutton1.Visibility = ViewStates.Invisible;
+                // One handler per row, in the same order as OptionLabels and OptionCheckTags. Each
+                // row is built the same way and HeaderView is left on the last one.
+                EventHandler[] _OptionHandlers = new EventHandler[] { Allow, Remberme1hours, Remberme24hours, Remberme3days, Remberme5Days, Remberme1week, Remberme2week, Remberme3week, RembermeNextMonth };
+                for (int i = 0; i < OptionLabels.Length; i++)
+                {
+                    HeaderView = CreateOptionRow(_InnerSherd, i, _OptionHandlers[i], shape_del, ImageSizeStyle1, _margins, _padding, _buttomsize);
+                }
                 // Horizontal bar below the list that holds the two dismiss buttons, aligned to the
                 // right.
                 LinearLayout HeaderParentRightLeft;
@@ -416,6 +287,43 @@
             }
             catch (System.Exception ex) { }
         }
+        /// <summary>
+        /// Builds the option row at Index of OptionLabels inside Frame and returns it. The row is a
+        /// horizontal pair: the button at child index 0 and its check image added after it. Its
+        /// "FrameCover1" tag is the prefix that IsVisible and IsInvisible test on a tapped button's
+        /// parent. The Allow row, index 0, uses dark green button text and its check image is never
+        /// made invisible, so the dialog opens showing Allow as checked even though Answer is still
+        /// null and IsAnswer is false. Every other row uses black text and starts with its image
+        /// hidden. Exceptions are left to Propertices, so a failure still stops it before
+        /// SetContentView.
+        /// </summary>
+        LinearLayout CreateOptionRow(LinearLayout Frame, int Index, EventHandler Handler, Drawable RowBackground, int[] ImageSize, int[] ImageMargins, int[] ImagePadding, int[] ButtonSize)
+        {
+            LinearLayout _Row = new LinearLayout(_Content);
+            Frame.AddView(new InterfaceCreator.Droid.ViewCreator(_Content).CreateStandardLinearLayout(_Row, Android.Widget.Orientation.Horizontal, 1478, -1, -2, new int[] { 0, 0, 0, 0 }, new int[] { 5, 5, 5, 5 }, Android.Graphics.Color.White, 0));
+            _Row.Tag = "FrameCover1"; _Row.Background = RowBackground;
+            Android.Widget.Button _RangeType = new Button(_Content);
+            Android.Graphics.Color _TextColor = Index == 0 ? Android.Graphics.Color.DarkGreen : Android.Graphics.Color.Black;
+            _Row.AddView(new InterfaceCreator.Droid.ButtonCreator(_Content).CreateStandardButton(_RangeType, 9, -1 - (ButtonSize[2]), -2, new int[] { 0, 0, 0, 0 }, new int[] { 10, -5, 10, -5 }, OptionLabels[Index], 15, _TextColor, Android.Graphics.Color.White, 0));
+            _RangeType.Click += Handler;
+            // Every check image gets the same Id and the same image resource; only the Tag
+            // strings differ from row to row.
+            var _Check = new ImageView(_Content);
+            Android.Widget.LinearLayout.LayoutParams _CheckParams = new LinearLayout.LayoutParams(ImageSize[0], ImageSize[1]);
+            _CheckParams.SetMargins(ImageMargins[0], ImageMargins[1], ImageMargins[2], ImageMargins[3]);
+            _CheckParams.Width = ImageSize[0]; _CheckParams.Height = ImageSize[1];
+            _Check.LayoutParameters = _CheckParams;
+            _Check.Id = 1151;
+            _Check.SetBackgroundColor(Android.Graphics.Color.White);
+            _Check.SetPadding(ImagePadding[0], ImagePadding[1], ImagePadding[2], ImagePadding[3]);
+            _Check.SetImageResource(Resource.Drawable.Okayblue);
+            _Check.Tag = OptionCheckTags[Index];
+            _Row.AddView(_Check);
+            // Invisible rather than Gone, so the hidden image still takes its space and the
+            // row width does not change when it appears.
+            if (Index != 0) { _Check.Visibility = ViewStates.Invisible; }
+            return _Row;
+        }
         #endregion
         #region FuntionalityControler
         public void PresentView()
@@ -457,7 +365,9 @@
         }
         /// <summary>
         /// IsInvisible must run before IsVisible. Run in the other order, the images would be
-        /// cleared after the tapped row's image was shown, leaving no row checked.
+        /// cleared after the tapped row's image was shown, leaving no row checked. This handler and
+        /// the eight after it reach their rows through the handler list in Propertices, whose order
+        /// must match OptionLabels.
         /// </summary>
         void Allow(object sender, EventArgs e)
         {
